An attribute configuration can say that a value is required and how long it may be at most, but it cannot say how short is too short, and it cannot tell whether a given text satisfies those settings. Each caller has to interpret the settings itself, and they may differ on blank values. Allow an optional minimum length that survives copying, and let a caller ask whether a text is acceptable and, if not, whether it is missing, too short or too long. A minimum above the maximum should be detectable. Existing configurations and their stored XML stay as they are.

The configuration object already carries two rules about the value of an attribute: IsRequired, a plain bool, and MaxLength, a nullable long. Both are pure storage. Their getters return a field and their setters assign one, and the comments say only that the attribute is required or not and that there is a maximum length. Nothing here says what those settings mean when a concrete text arrives.

Two gaps follow from that. The first is in what can be expressed: an upper limit has a place, a lower one has none, so a code that must have at least three characters cannot be described. The second is in interpretation. A caller holding a text and a configuration must decide alone whether an empty string counts as missing, whether the maximum is inclusive, and what a null maximum means. Two callers can easily decide differently.

I want the minimum to mirror the maximum exactly: a nullable long, backed by a private field, with a plain getter and setter. A nullable field with no initial value starts as null, and I read null as no limit. So a configuration that never mentions a minimum behaves as though the concept did not exist, which is what existing code needs. I also write the null meaning and the unit, characters, into the MaxLength comment, because the new check depends on both.

The copying constructor assigns the scalar settings one at a time, with MaxLength between LookupListName and IsConfigurable. A new setting that is not added there would silently disappear from every copy, and the copy would then accept texts that its source refuses. So MinLength gets its own assignment right beside MaxLength. Sub-attributes probably pass through the same constructor, in which case nested minimums are kept too, but that is worth confirming with a test.

For the check I prefer one method on the configuration, CheckValue, that takes a string and answers with a small enum: Valid, Missing, TooShort or TooLong. A bool would be shorter, but a form that refuses a value has to tell the user why, and a bool sends the caller back to comparing lengths by hand. Returning message texts would tie this class to wording and language, which it has no reason to own.

An exception is another possibility, and I reject it. A user typing too little is an ordinary outcome, not a failure of the program. Enforcing anything in the property setters is worse still: the loader fills MaxLength from XML through GetLong, and a setter that began to throw could turn a configuration that loads today into one that does not. The check stays something that callers opt into, and nobody who ignores it notices a difference.

Blank handling is the one real decision. I treat null and the empty string alike as no value. If the attribute is required the answer is Missing; if it is optional the answer is Valid, even when a minimum is set. Otherwise a minimum of 3 would quietly make every optional attribute mandatory, duplicating IsRequired and contradicting it. The minimum therefore means: if there is a value, it has at least this many characters.

Whitespace is different. A text of three spaces has three characters and I count it as a value. Trimming would be a judgement about content that neither setting expresses, and some attributes may legitimately hold a separator or padding. A caller that wants blanks refused can trim before asking. Length is string.Length, so it counts UTF-16 code units, and a character outside the basic plane counts as two.

Take a required attribute with MaxLength 5. Today, handing it the text "abcdefg" is not possible at all; the object only returns true and 5, and the caller compares 7 with 5 itself. With the check, the same text gives TooLong, "abcde" gives Valid because the limit is inclusive, and an empty string gives Missing. No minimum is set, so "a" is Valid as well.

Now take an optional attribute with MinLength 3 and MaxLength 5, which cannot be stated at present. The text "ab" gives TooShort, "abc" gives Valid, "abcdef" gives TooLong, and null gives Valid since the attribute may be left out. A copy made from this configuration answers all four the same way, because the copying constructor carries IsRequired, MinLength and MaxLength over.

With two independent limits, someone can set a minimum of 10 and a maximum of 5, and then no non-empty text passes. I do not refuse this in the setters, since the result would depend on which property is assigned first. Instead a read-only property, HasConsistentLengthRange, reports it: false when both limits exist and the minimum is larger, true otherwise. Equal limits are consistent and describe a fixed length. CheckValue tests the minimum first, so a text of 7 characters under 10 and 5 comes back as TooShort.

The default value stays out of the check. DefaultValue is an object of its own and I cannot assume that it always yields a text, so a required attribute with a default still reports Missing for an empty string. The caller applies the default first and checks the result; the method comment says so, and the IsRequired comment points to the check. In the same way an attribute whose content lies in its sub-attributes has no single text to test, so each sub-attribute is asked about its own value.

The stored XML is deliberately untouched. The loader reads and writes settings by named constants, and it has none for a minimum that does not exist yet, so a loaded configuration has a null minimum until code sets one. One thing still has to be checked there: GetLong probably yields null when the maximum is absent. If it yielded 0 instead, the check would take that literally and call every non-empty text too long.

Tests should pin the boundaries: lengths one below, at and one above each limit, null limits, and null against empty text for both settings of IsRequired. They should cover three spaces under a minimum of 3 as Valid, and an optional blank with a minimum as Valid. One test copies a configuration with a minimum and compares the copy's answers, ideally with a nested sub-attribute as well. The range property needs four cases: no limits, only one, equal limits, and minimum above maximum.

@@ -6,6 +6,32 @@
 
 namespace alnevan.galnelio.configuration
 {
+    /// <summary>
+    /// Outcome of checking a value against an attribute configuration
+    /// </summary>
+    public enum EntityAttributeValueCheck
+    {
+        /// <summary>
+        /// The value satisfies the configuration
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The attribute is required but there is no value
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value has fewer characters than the minimum length
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The value has more characters than the maximum length
+        /// </summary>
+        TooLong
+    }
+
     public class EntityAttributeConfiguration
     {
         #region Data Members
@@ -21,6 +47,7 @@
         private bool _isXMLValue;
         private string _label;
         private string _lookupListName;
+        private long? _minLength;
         private long? _maxLength;
         private bool _isConfigurable;
         private bool _isUniqueInHierarchy;
@@ -67,6 +94,7 @@
             this.IsXMLValue = entityAttributeConfiguration.IsXMLValue;
             this.Label = entityAttributeConfiguration.Label;
             this.LookupListName = entityAttributeConfiguration.LookupListName;
+            this.MinLength = entityAttributeConfiguration.MinLength;
             this.MaxLength = entityAttributeConfiguration.MaxLength;
             this.IsConfigurable = entityAttributeConfiguration.IsConfigurable;
             this.IsUniqueInHierarchy = entityAttributeConfiguration.IsUniqueInHierarchy;
@@ -159,7 +187,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the attribute is required or not
+        /// Indicates whether the attribute is required or not. CheckValue reports a null or empty
+        /// value of a required attribute as missing.
         /// </summary>
         public bool IsRequired
         {
@@ -204,7 +233,7 @@
         }
 
         /// <summary>
-        /// The maximum length of the value of the attribute
+        /// The maximum length of the value of the attribute in characters, or null for no limit
         /// </summary>
         public long? MaxLength
         {
@@ -213,6 +242,28 @@
         }
 
         /// <summary>
+        /// The minimum length of the value of the attribute in characters, or null for no limit.
+        /// It applies only when there is a value, so an optional attribute can still be left blank.
+        /// </summary>
+        public long? MinLength
+        {
+            get { return _minLength; }
+            set { _minLength = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the length limits can be met together. False when both are set and
+        /// the minimum is larger than the maximum, in which case every non-empty value is refused.
+        /// </summary>
+        public bool HasConsistentLengthRange
+        {
+            get
+            {
+                return !_minLength.HasValue || !_maxLength.HasValue || _minLength.Value <= _maxLength.Value;
+            }
+        }
+
+        /// <summary>
         /// Id of the attribute is configurable or not 
         /// </summary>
         public bool IsConfigurable
@@ -263,6 +314,39 @@
         {
             get { return _dataLoadSettings; }
             set { _dataLoadSettings = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks a text value against IsRequired, MinLength and MaxLength of this attribute.
+        /// DefaultValue is not considered, so a caller that uses it applies it before the check.
+        /// Sub-attributes are not checked; each of them checks its own value.
+        /// </summary>
+        /// <param name="value">Value to check; null and empty text both count as no value</param>
+        /// <returns>Valid, or the first rule that the value breaks</returns>
+        public EntityAttributeValueCheck CheckValue(string value)
+        {
+            // The length limits describe a value that is there, so a blank optional attribute
+            // is valid even when a minimum length is set.
+            if (string.IsNullOrEmpty(value))
+            {
+                return this.IsRequired ? EntityAttributeValueCheck.Missing : EntityAttributeValueCheck.Valid;
+            }
+
+            if (this.MinLength.HasValue && value.Length < this.MinLength.Value)
+            {
+                return EntityAttributeValueCheck.TooShort;
+            }
+
+            if (this.MaxLength.HasValue && value.Length > this.MaxLength.Value)
+            {
+                return EntityAttributeValueCheck.TooLong;
+            }
+
+            return EntityAttributeValueCheck.Valid;
         }
 
         #endregion
